Today the pasta recipe only works if its very first stage has run. If the recipe is entered further along, for instance by navigating straight to a later step, there is no pasta object to work on and the event fails. I want the pasta to appear at whichever step before the last the recipe is entered, in a state that fits that point. Entering at the last step should not create a pasta, but the delayed cache removal should still happen. Normal play from the first stage, including the stove and heater link made there, must stay as it is.

The progression handler keeps one shared PastaComponent field, and only the Step1/Stage1 branch ever fills it. That branch looks for a pasta already in the group, builds one with a sauce child if there is none, and resets it to Raw. The comment on the field says outright that every other branch needs that event to have run first. So the recipe has a single valid entrance, and anything that brings the player in later finds the field empty.

The construction code already hints at something wider. Its condition refuses to build when the step is None or Step4, yet it sits inside a branch that is only reached for Step1 and Stage1, so both checks are always true there. They make sense only if the lookup can run for other steps. I take that as the rule to honour: any step except None and Step4 may bring a pasta into being.

I therefore move the lookup and construction ahead of the branching, and run them when the event is the first stage or when the field holds no pasta. The first stage keeps looking in the group every time, exactly as it does now, while a later event with a live pasta skips the lookup and carries on with the same object. The alternative is to repeat the find-or-build in each later branch, but that spreads one decision over many places and still misses steps with no branch of their own. Unity's null comparison also treats a destroyed component as null, so a field left pointing at a destroyed pasta counts as empty and gets a fresh lookup.

A newly built pasta needs a sensible starting state. Raw is right anywhere in Step1, but it is wrong for a recipe entered after Step1, where the pasta should already be out of the pot. I seed those with GoToDrainer, which is a state the file already uses and, as far as I can tell, the one Step1 ends on. Where a branch maps the event to its own state, that assignment follows straight after. The seed matters most for an event that no branch handles, because nothing else would move the pasta off Raw. A pasta found in the group keeps its state until a branch changes it.

Take Step3/Stage1 arriving first, with an empty group. Under the present lines nothing has assigned PastaComponent, so reading its State throws a NullReferenceException. Under the new lines the lookup returns null, the step is neither None nor Step4, so a pasta and sauce are built, the state becomes GoToDrainer, and the branch then has a real object to update. With Step1/Stage1 and an empty group, both versions build the pair, set Raw on construction and set Raw again in the branch.

Step4 needs separate care. With no pasta anywhere, the present branch fails on its first statement and never reaches the timer. Building a pasta just to finish it would be pointless, so I set AddedCondiments only when there is one and let the five-second timer start regardless. The code after the branches, which watches for the pasta being disabled, has nothing to watch in that case, so the handler returns before it. A None event with no pasta ends at the same point.

I leave the stove user and heater pairing in the first-stage branch. It listens for entities being added and belongs to putting the pot on the boil, so starting it from later steps would be a different change. Someone who enters at Step1/Stage2 gets a pasta but no new pairing. The comment at the top of the file and the one on the field both describe the old restriction, so they have to change along with the code.

Tests should enter at Step3/Stage1 with an empty group and expect exactly one pasta with its sauce set, then send another event and expect the same object. Entering at Step4 should build nothing and still publish RemoveCacheEvent after the delay. A run from Step1/Stage1 should show that a reused pasta goes back to Raw. The kitchen tests already assign both PastaPrefab and PastaSaucePrefab, and those fields keep their names and types.

@@ -2,9 +2,10 @@
  * Moves one pasta object through its cooking states as the pasta recipe progresses. A start of any
  * named recipe destroys the view object of every existing pasta entity. Each pasta progression
  * event maps its step and stage to a PastaState on one shared PastaComponent field. The
- * Step1/Stage1 event finds or builds that component, and later events only reuse it. The same
- * event links a stove user to a boil-type heater, and Step4 leads to a cache removal and the
- * object's destruction.
+ * Step1/Stage1 event finds or builds that component. Later events reuse it, or find or build one
+ * themselves when the recipe is entered there; Step4 never builds one. The Step1/Stage1 event also
+ * links a stove user to a boil-type heater, and Step4 leads to a cache removal and the object's
+ * destruction.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -30,8 +31,9 @@
         private StageNavigationComponent PastaRecipe;
 
         /// <summary>
-        /// Set by the Step1/Stage1 event and read by every other branch, so those events need that
-        /// one to have run first.
+        /// Looked up afresh by the Step1/Stage1 event, and by any other pasta event that finds it
+        /// empty or destroyed. It can stay null only for Step.None and Step4, which never build a
+        /// pasta.
         /// </summary>
         private PastaComponent PastaComponent;
 
@@ -60,15 +62,21 @@
 
             StreamSystem.ProgressionStream.Where(e => e.RecipeName == RecipeType.Pasta).Subscribe(evt => {
                 var state = evt.State;
-                if (state.Step == Step.Step1 && state.Stage == Stage.Stage1) {
+                var isFirstStage = state.Step == Step.Step1 && state.Stage == Stage.Stage1;
+                // A later event gets here without a pasta when the recipe is entered at that point.
+                if (isFirstStage || PastaComponent == null) {
 					// Reuses the first pasta entity already in the group; a new pasta with a sauce
 					// child is built only when none exists.
 					PastaComponent = PastaEntities.Entities.Select(p => p.GetComponent<PastaComponent>()).FirstOrDefault();
 					if (PastaComponent == null && state.Step != Step.None && state.Step != Step.Step4) {
 						PastaComponent = PrefabFactory.Instantiate(PastaPrefab, transform, true).GetComponent<PastaComponent>();
                         PastaComponent.Sauce = PrefabFactory.Instantiate(PastaSaucePrefab, PastaComponent.transform, true).GetComponent<PastaSauceComponent>();
-                        PastaComponent.State.Value = PastaState.Raw;
+                        // Past Step1 the pasta is already boiled, so it starts where Step1 ends.
+                        PastaComponent.State.Value = state.Step == Step.Step1 ? PastaState.Raw : PastaState.GoToDrainer;
                     }
+                }
+
+                if (isFirstStage) {
                     // Reset to Raw in both cases, so a reused pasta starts over.
                     PastaComponent.State.Value = PastaState.Raw;
 
@@ -122,7 +130,10 @@
                         EventSystem.Publish(new WillRemoveEvent(absorb.OutsideItems.ToArray(), absorb.Items.ToArray()));
                     }
 				} else if (state.Step == Step.Step4 ){
-					PastaComponent.State.Value = PastaState.AddedCondiments;
+                    // Entered at Step4 there may be no pasta; the cache removal still goes ahead.
+					if (PastaComponent != null) {
+						PastaComponent.State.Value = PastaState.AddedCondiments;
+					}
                     // This one-shot timer is tied to Disposer, so disposing it within five seconds
                     // cancels the publish.
                     Observable
@@ -132,7 +143,11 @@
                         }).AddTo(Disposer);
 				}
 
-				// Runs after every pasta progression event: when the pasta is disabled while in
+				if (PastaComponent == null) {
+					return;
+				}
+
+				// Runs after every event that has a pasta: when the pasta is disabled while in
 				// AddedCondiments, its GameObject is destroyed one frame later, outside the
 				// disable callback.
 				PastaComponent.OnDisableAsObservable ()
